The quest screen shows the time left until the quests reset, but the label looks the same with five hours left as with five seconds, so a player can easily miss that the quests are about to be replaced. Let designers configure a warning from the inspector for the last stretch of the countdown. They should be able to choose how many seconds before the reset it starts, the label color it uses, and an optional extra object to show alongside. The warning must end when the countdown runs out. Screens that do not configure it must behave as they do now.

The countdown coroutine loops while questsTimeRemaining is above zero, turns the milliseconds into a TimeSpan for the label, waits one second and takes off 1000. Nothing in that loop reacts to how small the number has become. When it reaches zero the quests are requested again and the widgets are re-initialized, so the only hint a player gets that the current quests are going away is the digits themselves.

The loop is the natural home for a warning, because it already wakes once per second and holds the exact remaining time. A separate timer or an Update method would have to track the same value a second time and could drift from the label. Asking the question once per pass keeps the warning and the digits in step, since both come from the same questsTimeRemaining.

I compare the raw milliseconds, not the parts of the TimeSpan. The existing comment says hours above 23 wrap because only timeSpan.Hours is shown, so with 90,000,000 ms left, which is 25 hours, the label reads 01:00:00. A check built on the displayed hours, minutes and seconds would take that for one hour and could warn a full day early. Against the raw value, a threshold of 3600 seconds becomes 3,600,000 ms and the 25-hour case stays quiet, as it should.

The threshold is a serialized number of seconds that defaults to 0, and 0 means off without needing a separate switch. The loop body only runs while the remaining time is greater than zero, so a test for remaining time less than or equal to zero can never succeed inside it. A negative value typed into the inspector is harmless for the same reason. Existing scenes have no saved value for the field, so they take the default and see no warning.

Take the 3,725,000 ms from the comment, with the threshold set to 300 seconds. Today the label starts at 01:02:05 and counts down in one color to the end. With the warning, the first pass compares 3,725,000 with 300,000 and leaves everything alone. After 3,425 ticks the value is exactly 300,000, the comparison is inclusive, and the label turns to the warning color in the same pass that writes 00:05:00. One tick earlier, at 301,000, it is still normal.

A value that is not a whole number of seconds shifts this slightly. At 300,400 ms the label already drops the fraction and reads five minutes, while the comparison is still false, so the warning arrives one tick later at 299,400. A delay of under a second does not matter for a visual cue, and rounding to hide it would make the rule harder to explain. At the other extreme, if the server reports less time than the threshold to begin with, the warning is on from the first pass, which is the right reading of the setting.

Switching has to act only on a change of state. If the color were written on every pass, the label would be overwritten each second even on screens that never use the warning, and anything else that tints it would lose. So I keep a flag and return early when the requested state is the current one. That also settles where the normal color comes from: I read it off the label at the moment the warning starts and put it back when the warning ends, so the restored color is whatever the label really had.

The warning also has to end cleanly. When the loop exits, the code asks for new quests, and the answer takes some time or may be an error. If the warning were left for the next countdown to clear, a failed request could leave the notice on screen with no countdown running. I therefore turn it off right after the loop, before the request goes out. If the next countdown is itself under the threshold, its first pass turns the warning on again.

The extra object is optional, so both places that touch it check whether it is assigned. It also needs hiding in Awake, next to the two panels that are already deactivated there, because a designer will probably leave it active in the scene while placing it. The early return means the switching method alone would not do this, as the flag starts out false and a request to turn off would be ignored.

A play mode test should pin down four things: with the threshold at 0 the label color never changes through a whole countdown; with a threshold of 2 and 3,000 ms remaining, the first pass is normal and the pass at 2,000 warns; once the loop ends the former color is back and the notice is inactive; and with no notice assigned the same run raises no exception. The description at the top of the class also has to mention the warning, since it walks through the countdown.

@@ -2,7 +2,9 @@
  * Runs the quest screen. In Awake it collects the QuestInfoBehaviour children; in Start it
  * requests the quests. The response fills the children in order and shows either the quest panel
  * or the empty panel. A countdown coroutine shows the time until reset and requests the quests
- * again when it runs out. When a child reports its quest achieved, it is dropped from questsList.
+ * again when it runs out. If resetWarningSeconds is set, the last part of the countdown changes
+ * the label color and shows an optional notice. When a child reports its quest achieved, it is
+ * dropped from questsList.
  * Once the list is empty, the empty panel is shown and the menu's quest alerts are cleared.
  */
 using UnityEngine;
@@ -18,6 +20,14 @@
 	[SerializeField] private GameObject noQuestPanel;
 	[SerializeField] private Text resetTimeLabel;
 	[SerializeField] private MenusButtonBehaviour menusButton;
+
+	[Header("Reset warning")]
+	[Tooltip("Seconds before the reset at which the warning starts. 0 turns it off.")]
+	[SerializeField] private float resetWarningSeconds = 0F;
+	[Tooltip("Color of the reset time label while the warning is on.")]
+	[SerializeField] private Color resetWarningColor = Color.red;
+	[Tooltip("Optional object that is shown only while the warning is on.")]
+	[SerializeField] private GameObject resetWarningNotice;
 	#endregion
 
 	#region Non-Editor Fields
@@ -25,6 +35,8 @@
 	private string questsTimeCountdownText;
 	private double questsTimeRemaining;
 	private TimeSpan timeSpan;
+	private Color resetTimeNormalColor;
+	private bool resetWarningShown;
 	#endregion
 
 	#region Monobehaviour implementation
@@ -39,6 +51,10 @@
 			quest.Hide();
 		}
 		resetTimeLabel.text = string.Empty;
+		if(resetWarningNotice != null)
+		{
+			resetWarningNotice.SetActive(false);
+		}
 		questPanel.SetActive(false);
 		noQuestPanel.SetActive(false);
 	}
@@ -130,6 +146,10 @@
 	{
 		while(questsTimeRemaining > 0)
 		{
+			// The raw milliseconds are compared, so the wrapped hours below cannot trigger the
+			// warning early. A threshold of 0 never matches inside this loop.
+			ShowResetWarning(questsTimeRemaining <= resetWarningSeconds * 1000F);
+
 			// For example, 3,725,000 ms shows as 01:02:05, and each tick subtracts 1000 ms. Hours
 			// above 23 wrap around because only timeSpan.Hours is shown.
 			timeSpan = TimeSpan.FromMilliseconds(questsTimeRemaining);
@@ -141,9 +161,38 @@
 			yield return new WaitForSeconds(1);
 			questsTimeRemaining -= 1000F;
 		}
+		// The warning ends here and not in the next countdown, which never starts if the
+		// request fails.
+		ShowResetWarning(false);
 		// When the time runs out, the new request calls OnGetQuestsDone again, which
 		// re-initializes the widgets and starts a new countdown.
 		BackendRequests.GetQuests(OnGetQuestsDone);
 	}
+
+	private void ShowResetWarning(bool show)
+	{
+		// Only a change of state touches the label, so its color is left alone while the
+		// warning is not in use.
+		if(show == resetWarningShown)
+		{
+			return;
+		}
+		resetWarningShown = show;
+
+		if(show)
+		{
+			resetTimeNormalColor = resetTimeLabel.color;
+			resetTimeLabel.color = resetWarningColor;
+		}
+		else
+		{
+			resetTimeLabel.color = resetTimeNormalColor;
+		}
+
+		if(resetWarningNotice != null)
+		{
+			resetWarningNotice.SetActive(show);
+		}
+	}
 	#endregion
 }
